The WhatsApp and e-mail reminder buttons in the event participants dialog act on the first click. E-mail goes out at once, and WhatsApp opens for every ticked member. A misclick or a stale tick sends reminders with no chance to check. Both buttons should first show who will receive the reminder and let the user cancel.

Today both send handlers call Selezionati(), show a warning only when the list is empty, and then go straight into the loop. The e-mail handler also checks EmailSmtpService.Configurato first. Nothing stands between the click and the send. In InviaEmail_Click each member gets a real message through EmailSmtpService.InviaAsync, which cannot be taken back. In InviaWhatsApp_Click ApriWhatsApp runs once per recipient. The Invia ticks stay on the rows and the handlers read them at click time, so ticks left over from an earlier reminder, or a button pressed by mistake, reach people who should not get the message.

I will ask for confirmation in each handler with a Yes/No MessageBox. It names the channel, gives the recipient count, and lists each NomeCompleto, so the user can check the actual names and not just a number. If the answer is anything but Yes, the handler returns before partecipanti is built and before the loop, so nothing is generated, sent or logged. I place the e-mail confirmation after the SMTP check, so a missing configuration still gives its single warning without first asking a question whose answer is useless. I keep the prompt inline in each handler, next to the other MessageBox calls, rather than adding a shared helper. The two texts differ ("Aprire WhatsApp" versus "Inviare l'email"), and both handlers already repeat their warnings in the same way.

Some edge cases. The list comes from Selezionati(), so it holds members with a tick and PuoInviare. A member without a valid phone or e-mail still appears and is later skipped with the existing note. That matches the current summary, which reports those in Saltati. A Yes/No box cannot be closed with the window button, so only No counts as a cancel. Empty selection and missing SMTP keep their warnings and still return before the prompt.

Example: with Rossi and Bianchi ticked, the e-mail button currently sends two messages at once and reports "Email inviata a 2 destinatario/i." With the new lines it first asks "Inviare l'email del promemoria a 2 destinatario/i?" followed by the two names. Answering No sends nothing and shows no summary, and answering Yes behaves exactly as today. A test should check that No leaves inviati untouched and writes no LogRepository entry.

@@ -96,6 +96,13 @@
             return;
         }
 
+        // Last chance to check the recipients: each one gets its own WhatsApp window.
+        if (MessageBox.Show(
+                $"Aprire WhatsApp per il promemoria a {scelti.Count} destinatario/i?\n\n" +
+                string.Join("\n", scelti.Select(s => s.NomeCompleto)),
+                "Promemoria evento", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+
         // Every recipient's PDF lists all rows ticked in Partecipa, whether or not they are also
         // recipients.
         var partecipanti = _vm.Radioamatori
@@ -169,6 +176,13 @@
                 "Promemoria evento", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // Asked after the SMTP check so a missing setup warns without a pointless question; emails
+        // cannot be recalled once sent.
+        if (MessageBox.Show(
+                $"Inviare l'email del promemoria a {scelti.Count} destinatario/i?\n\n" +
+                string.Join("\n", scelti.Select(s => s.NomeCompleto)),
+                "Promemoria evento", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
 
         var partecipanti = _vm.Radioamatori
             .Where(r => r.Partecipa).Select(r => r.Radioamatore).ToList();
